The price band pickers give the user no idea how much they have ticked. The only reaction to ticking a band is that OK is checked again, so in a long list the user has to scroll and count before saving or downloading. Each picker should offer a short text a dialog can display, saying how many bands are ticked out of how many are listed. It should keep up as bands are ticked, added, removed or the whole list is replaced, stay blank until a list is there, and say so when the list is empty. OK must behave as it does now.

The picker knows which bands are ticked but shares only one bit of that. `OKAllowed` ends in `PriceBandsList.Any(p => p.IsSelected)`, which is a yes or no, and the handler attached in the `PriceBandsList` setter does nothing but call `OKCommand.RaiseCanExecuteChanged()`. Nothing a view can bind to says how many bands are ticked, so a dialog that wanted to show it would have to work it out for itself.

Take a list of twelve bands with three ticked. When the user ticks a fourth, the item event fires, OK is queried again, `Any` gives true as it did before, and nothing on the screen reflects the difference between three and four. With the new property, the text goes from "Price bands selected: 3 of 12" to "Price bands selected: 4 of 12" on that same event. Unticking all four brings it to "Price bands selected: 0 of 12", which also explains a greyed-out OK button.

The base class is the right home for this. Both the download and the save side-by-side pickers derive from it, so one bindable `SelectionSummary` serves both without repeating the counting. I keep it apart from `OKAllowed`, because the download picker overrides that method and may weigh more than ticks there. The summary should report ticks and nothing else, so it counts `IsSelected` directly and leaves the OK rule alone.

I could write a getter that counts on demand and raise its change notification from the handler. The snag is that the handler runs for any property change on any item, not just for `IsSelected`. If an item reports something else, such as progress during a download, the view would be told to re-read a text that has not moved. Storing the text in `_selectionSummary` and comparing in the setter means bindings hear about it only when the wording really differs. The count itself still runs on each event, which is cheap for a list a person is expected to tick through.

There are two kinds of nothing, and I want them to read differently. A null list means no data has arrived, so the text is empty and a bound text block shows blank. A list that is present but holds no bands gives "No price bands available", which is more helpful than a count of zero out of zero. For anything else I put the numbers after the label, so that one band out of one reads properly without special handling of the plural.

Item events alone are not enough, because the total also moves when bands are added to or taken from a list that is already assigned. If a picker assigns an empty collection first and fills it afterwards, the text would otherwise stay at "No price bands available" until some item happened to change. So I also listen for collection changes. `ObservableItemsCollection` probably implements `INotifyCollectionChanged`, as its name and its use in a WPF view model suggest; I test for the interface with a pattern so that the code does not depend on that guess. This needs `System.Collections.Specialized`.

Replacing the list needs care too. The present handler is a lambda that is never detached, so an old list can still raise events after a new one has been assigned. For the summary that is harmless, since `UpdateSelectionSummary` always reads the current `PriceBandsList` and never the sender. I therefore leave the subscription style as it is. The setter also refreshes the text straight after assignment, outside the null check, so that assigning null clears an earlier count.

I deliberately do not query OK again on assignment or on collection changes. That would alter when the button updates, which is a separate matter from telling the user a number. One thing still has to be checked: `_priceBandsList` is protected, so a derived picker that writes to the field directly would bypass the summary, just as it already bypasses the existing notification and event wiring.

Tests should pin the blank text before any list is assigned, the empty-list wording, and the count after ticking and unticking. They should also cover adding a band to an assigned list, swapping twelve bands for five, and assigning null after a filled list. One more case is worth having: changing an item property other than `IsSelected` must raise no change notification for `SelectionSummary`, while OK is still queried again as it is today.

@@ -2,13 +2,15 @@
  * Base for the price band picker dialogs, holding the band list and an OK command that closes the
  * window with an OK result. The constructor turns two flags into fixed visibilities for a
  * drop-down and a text block. OK is enabled only while some band is ticked, and assigning the list
- * wires item changes to re-check that.
+ * wires item changes to re-check that. A summary text tells how many of the listed bands are
+ * ticked, and follows changes to the items as well as to the list itself.
  */
 using Prilelia.Excelerator.Sage200.PriceBands.Models;
 using Prilelia.Excelerator.UI.ViewModels;
 using Prilelia.Wpf;
 using Prilelia.Wpf.Async;
 using Prilelia.Wpf.ViewModels;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +21,8 @@
         #region Fields
 
         protected ObservableItemsCollection<PriceBandListType> _priceBandsList;
+
+        private string _selectionSummary = string.Empty;
 
         #endregion Fields
 
@@ -52,6 +56,22 @@
             return PriceBandsList.Any(p => p.IsSelected);
         }
 
+        private void UpdateSelectionSummary()
+        {
+            // No list yet is not the same as a list that holds no bands, so it stays blank.
+            if (PriceBandsList == null)
+            {
+                SelectionSummary = string.Empty;
+                return;
+            }
+
+            int total = PriceBandsList.Count();
+            int selected = PriceBandsList.Count(p => p.IsSelected);
+            SelectionSummary = total == 0
+                ? "No price bands available"
+                : $"Price bands selected: {selected} of {total}";
+        }
+
         public ObservableItemsCollection<PriceBandListType> PriceBandsList
         {
             get => _priceBandsList;
@@ -59,14 +79,22 @@
             {
                 _priceBandsList = value;
                 OnPropertyChanged(nameof(PriceBandsList));
+                UpdateSelectionSummary();
                 if (_priceBandsList != null)
                 {
-                    // Any property change on any item re-queries OK, so ticking or unticking a
-                    // band updates the button at once.
+                    // Any property change on any item re-queries OK and recounts the ticks, so
+                    // ticking or unticking a band updates the button and the summary at once.
                     _priceBandsList.ItemPropertyChangedEvent += (sender, e) =>
                     {
                         OKCommand.RaiseCanExecuteChanged();
+                        UpdateSelectionSummary();
                     };
+
+                    // Bands added or removed after the assignment change the counts too.
+                    if (_priceBandsList is INotifyCollectionChanged observableBands)
+                    {
+                        observableBands.CollectionChanged += (sender, e) => UpdateSelectionSummary();
+                    }
                 }
             }
         }
@@ -77,6 +105,18 @@
 
         public bool ShowDownloadOptions { get; set; }
 
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set
+            {
+                // Items report every property change, so only a different text is announced.
+                if (_selectionSummary == value) return;
+                _selectionSummary = value;
+                OnPropertyChanged(nameof(SelectionSummary));
+            }
+        }
+
         #endregion Properties
     }
 }
